Choosing a line by its own number is only tested for an unknown number, where it fails. Nothing shows that a known number selects and opens the matching line on a multi-line setup, or that each configured number maps to its own device. Add cases for selecting a configured line by number and for the full number-to-device mapping, so a regression in that path gets caught.

The existing tests reach SetTapiByPhone only once, with "999", an unknown number. That case checks the failure path: it returns false, GetDeviceID gives -1, and no "Line Opening" entry is logged. The success path of selecting by number is covered only indirectly, through Init("202") on the default setup, where number 202 is device 1. On the two-line setup built from TOPTAPI_LINES ("Desk=100;Lobby=200"), the tests check just one name, GetLineName(1), and one mapping, number 100 to device 0. So nothing shows that the second number maps to the second device, or that selecting by number opens the right line when there is more than one.

I want to close that gap in two places. First, I sharpen the mapping checks in the device-id test. GetLineName(0) should read "Desk: 100", following the 'name: number' form the existing comment states, and GetDeviceID("200") should give 1. Today, if GetDeviceID always returned 0 for any known number, or GetLineName ignored its index, the test would still pass. With both entries checked, those faults show up.

Second, I add a separate test for selecting by number on the same two-line setup. I could extend the device-id test, but it already runs a long sequence through ShutDown and re-Init. A fresh test with its own environment setup and its own finally block is easier to read. It follows the existing pattern: set TOPTAPI_LINES before the component is built, call ShutDown in finally, then clear the variable. I start it with InitViaDeviceID("", 1), the same call the existing test uses, so the starting state matches a path the suite already exercises.

After that call I read the status log once to empty it, as the first test does. Then SetTapiByPhone("200") must return true, set gintDeviceID to 1, and open line 1 but not line 0. The next log read must contain "Line Opening succeeded". That mirrors the "Line Opening" check the failure case makes with DoesNotContain. ResetLine then has to return true and close line 1, the same behaviour already pinned down for device 0.

For example, on this setup the number "200" now has to give device 1, an open line 1, a closed line 0, and a success entry in the log. Before this change no test looked at that outcome at all. I keep the line-0 assertion because, in the existing test, starting with device 1 and then selecting device 0 leaves line 1 closed. That probably means starting by device id does not hold other lines open. Every check stays as it is; these are additions only.

@@ -57,6 +57,10 @@
                 // Line names read as 'name: number', and number 100 maps to device 0.
                 Assert.Equal("Lobby: 200", component.GetLineName(1));
                 Assert.Equal(0, component.GetDeviceID("100"));
+                // Every configured line keeps its own name and device: Desk is device 0 and 200
+                // belongs to device 1.
+                Assert.Equal("Desk: 100", component.GetLineName(0));
+                Assert.Equal(1, component.GetDeviceID("200"));
 
                 // Selecting device 0 opens only that line, and ResetLine closes it again.
                 Assert.True(component.SetTapiByDeviceID(0));
@@ -78,7 +82,35 @@
                 Environment.SetEnvironmentVariable("TOPTAPI_LINES", null);
             }
         }
-    
+
+        [Fact]
+        public void SetTapiByPhoneOpensTheLineWithThatNumber()
+        {
+            Environment.SetEnvironmentVariable("TOPTAPI_LINES", "Desk=100;Lobby=200");
+            var component = new TopTapiInterface();
+            try
+            {
+                Assert.True(component.InitViaDeviceID("", 1));
+                // Empty the log so that the check below sees only what SetTapiByPhone wrote.
+                component.GetStatusLog(0);
+
+                // Number 200 belongs to device 1, so selecting by number opens that line only.
+                Assert.True(component.SetTapiByPhone("200"));
+                Assert.Equal(1, TopTapiInterface.gintDeviceID);
+                Assert.True(TopTapiInterface.gobjTapi.CisLineOpen(1));
+                Assert.False(TopTapiInterface.gobjTapi.CisLineOpen(0));
+                Assert.Contains("Line Opening succeeded", component.GetStatusLog(0));
+
+                // ResetLine closes the line chosen by number as well.
+                Assert.True(component.ResetLine());
+                Assert.False(TopTapiInterface.gobjTapi.CisLineOpen(1));
+            }
+            finally
+            {
+                component.ShutDown();
+                Environment.SetEnvironmentVariable("TOPTAPI_LINES", null);
+            }
+        }
 
         [Fact]
         public void AHostHearsOfIncomingConnectedAndEndedCalls()
